Setting the description on a document-property context is harder to follow than it needs to be. The rule is one sentence: use the localized text if the property name has one, otherwise use the name itself. Today that rule is spread over a method, a single-use helper with a negated check and two returns, and a table comment that stops short of saying what a missing name gets. The method signature is also cluttered by a fully spelled-out namespace. Make the rule readable in one place, with accurate comments. Every property name must keep producing the same context and description.

SetContextInfoForProperty creates a context, asks GetPropertyDescription for a text, stores that text in a local, copies the local to contextInfo.Description and appends the context to the paragraph unit. The helper does one dictionary lookup. It tests for failure first, returns propertyName inside the block, and returns the found description after it. So a choice between two values takes a negated condition, two exits and a hop between methods, and the local in the caller only carries the result one line further.

The documentation has the same split. The summary on DocumentPropertyDescription says a differently cased name gets no description from the table, which can be read as the context ending up without one. What really happens, the name being used as its own label, is explained only inside the helper. The phrase "lowercase core names" is also loose: it sounds as if the whole key is lowercase, whereas what separates the two groups is the first letter. A camel-cased core name such as contentStatus is probably the case to keep in mind.

I make the choice a single conditional expression assigned straight to contextInfo.Description, and let the helper go. It is private and static, and its logic is now one expression, so a name for it no longer earns its space. Keeping it as a one-line method would also work, but the reader would still have to jump away to learn what an unknown name gets. The table summary now states the full outcome for a missing name, and a short comment at the assignment says why the fallback exists.

I also considered replacing the table with a switch on the property name. That would put the names and the fallback in one construct, but it is not a neutral move. The table is a static readonly field, so its texts are read once when the type is initialised. A switch would read the resources on each call and could give different text if the UI culture changes in between. It would also treat a null name differently. Neither belongs in a simplification, so the table stays with its default comparer.

Two inputs show that the results hold. For "Author", the example the present comment gives, TryGetValue returns false, the helper returns "Author" and the context is described as "Author"; the new expression takes its second branch and assigns "Author" too. For "Title", the casing rule means a core key would start with a lowercase letter, so the lookup misses and the description is "Title" both before and after. A name that does have an entry gets that entry's text either way. A null name makes TryGetValue throw ArgumentNullException in both forms, after CreateContextInfo has run and before anything is added to the unit, so that order does not move either.

The parameter type is the other distraction. Garletor.FileTypeSupport.Framework.BilingualApi is written out in the signature, which buries the two parameters that matter. Importing the namespace leaves IParagraphUnit, which is the same type, so callers and any overrides of this virtual method are unaffected. The one thing to check is that no nearer namespace declares its own IParagraphUnit; that is unlikely, and a build should make it apparent through a mismatch at the calls or at the Properties access.

A test should pin the description for a name with an entry, for an unknown name such as "Author", and for a known name in the wrong casing, where the name itself must come back exactly as passed. It should also check that one call appends exactly one context and that a second call on the same unit appends another, since the existing comment documents that as the behaviour. The same assertions should pass against the present code, which makes them a fair guard for this cleanup.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Resources;
+using Garletor.FileTypeSupport.Framework.BilingualApi;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services.DocumentProperties
 {
@@ -14,9 +15,10 @@
         private const string DocumentPropertyContextType = "garletor:document-property";
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so keys match only with this exact
-        /// casing: lowercase core names and capitalised extended names. A differently cased name
-        /// gets no description from this table.
+        /// Localized descriptions by property name. Lookups use the default case-sensitive
+        /// comparer, so keys match only with this exact casing: core names start with a lowercase
+        /// letter, extended names with a capital. Any other name, such as "Author" or "Title",
+        /// has no entry here and serves as its own description.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> DocumentPropertyDescription
             = new Dictionary<string, string>
@@ -40,26 +42,19 @@
             _garletorFrameworkService = garletorFrameworkService;
         }
 
-        public virtual void SetContextInfoForProperty(Garletor.FileTypeSupport.Framework.BilingualApi.IParagraphUnit paragraphUnit, string propertyName)
+        public virtual void SetContextInfoForProperty(IParagraphUnit paragraphUnit, string propertyName)
         {
             // Every call creates and adds a new context, so calling twice for one unit leaves two
             // entries.
             var contextInfo = _garletorFrameworkService.CreateContextInfo(DocumentPropertyContextType);
-            var description = GetPropertyDescription(propertyName);
-            contextInfo.Description = description;
+
+            // A name without an entry is its own description, so the context always has a
+            // readable label.
+            contextInfo.Description = DocumentPropertyDescription.TryGetValue(propertyName, out var description)
+                ? description
+                : propertyName;
+
             paragraphUnit.Properties.Contexts.Contexts.Add(contextInfo);
-        }
-
-        private static string GetPropertyDescription(string propertyName)
-        {
-            // An unknown name such as "Author" falls back to the name itself as the description,
-            // so a context is still added with a readable label.
-            if (!DocumentPropertyDescription.TryGetValue(propertyName, out var description))
-            {
-                return propertyName;
-            }
-
-            return description;
         }
     }
 }
